A saved window can hold tabs for a brain that no longer exists or that one user can no longer open. There is no safe way to drop them: the selected tab is saved as a position in the tab list, so taking tabs out by hand leaves it pointing at the wrong tab or past the end. Saved windows should be able to discard the tabs of a given brain, optionally for one user only, keep the right tab selected, and report how many went. Brains list tabs must survive, and the stored JSON must stay as it is.

PersistentWindowState is a plain data holder. It keeps the tabs in TabStates and remembers the selected one only through SelectedTabIndex, an integer with no link to the list beyond the convention that it is a position in it. Both have public setters and nothing ties them together. As long as the whole list is written and read back unchanged that works, but as soon as some tabs should go, whoever removes them has to know that the index must move too.

The most natural reason to remove tabs is a brain that has been deleted. Each PersistentTabState carries a BrainId, so the information needed to find the affected tabs is already there. What is missing is the operation itself, and a definition of what it means for a saved tab to show a brain. The second part is less obvious than comparing two ids, because IsBrainsListPageTab marks a tab that shows the list of brains, and restoring treats such a tab, or one with an empty BrainId, as a list page.

Take a window whose tabs show brains A, B, A and C, with SelectedTabIndex 3, so C is selected. Today, calling RemoveAll on TabStates for brain A leaves B and C while the index is still 3, which lies outside a list of two. With the new method, two removed tabs stood before the selected one, the index becomes 1, and C is still selected. If the index was 2 instead, the selected tab is itself one of A's; one removed tab stood before it, so the index becomes 1 and C, the next remaining tab, takes over.

The end of the list needs its own care. With tabs B and A and index 1, removing A gives no removed tab before the selection, so the raw result is still 1 while only one tab is left. Clamping to the last remaining position turns that into 0, and B is selected. When every tab goes, the upper bound is held at 0, so the index is 0 with an empty TabStates. I leave it to the caller whether an empty window is still worth keeping, since that is a decision about the set of windows and not about one of them.

If no tab matches, I return 0 before touching SelectedTabIndex. An index that was already odd, such as -1, therefore passes through untouched in that case; only an actual removal normalises it. That keeps the operation free of side effects when there is nothing to do. The count has to be taken before the removal, because afterwards the old positions are gone.

I put the matching rule on PersistentTabState, next to the flags it reads, instead of inlining it in the window. It is used twice there, once for counting and once for removing, and the two must agree exactly or the index drifts. The rule refuses list page tabs and tabs with an empty BrainId first, so a list tab that still carries a leftover id is kept, and passing Guid.Empty removes nothing. An inbox tab is judged by its BrainId like any other tab, which seems right because an inbox tab that names a brain probably cannot be reopened without it.

The user is an optional argument because each tab also has a UserId. A deleted brain should disappear for everybody, while lost access concerns only one user, and two users may have the same brain saved in one window. I considered exposing the check or the selected tab as get-only properties, but these classes are stored as JSON and a serializer would normally write such properties out as well. Methods leave the stored shape alone, and I note that on the class so the next helper follows suit.

Nothing existing changes its signature, so the code that builds a PersistentWindowState or copies tab state back and forth is unaffected. Calling the new operation when a brain is deleted is a separate step that belongs with the code that handles deletion. Tests should pin the four index cases above, the untouched index when nothing matches, survival of a list tab that carries the brain's id, the user restriction, and the returned count.

@@ -34,6 +34,7 @@
 }
 
 /// <summary>One saved window: bounds, state and its tabs (stored as JSON).</summary>
+/// <remarks>Helpers on the saved states are methods, not properties, so that they stay out of the JSON.</remarks>
 public class PersistentWindowState
 {
     public int X { get; set; }
@@ -44,18 +45,57 @@
     public bool IsAlwaysOnTop { get; set; }
     public bool IsActive { get; set; }
     public List<PersistentTabState> TabStates { get; set; } = new();
+
+    /// <summary>Position of the selected tab in <see cref="TabStates"/>.</summary>
     public int SelectedTabIndex { get; set; }
+
+    /// <summary>
+    /// Drops the saved tabs that show the given brain, for all users or only for the given one.
+    /// The selected tab stays selected. If it is dropped itself, the next remaining tab
+    /// takes its place, or the last one when none follows.
+    /// </summary>
+    /// <returns>The number of dropped tabs.</returns>
+    public int RemoveTabsForBrain(Guid brainId, Guid? userId = null)
+    {
+        // Count first: the old positions are gone once the tabs are removed
+        var removedBeforeSelected = TabStates
+            .Take(SelectedTabIndex)
+            .Count(tab => tab.ShowsBrain(brainId, userId));
+
+        var removedCount = TabStates.RemoveAll(tab => tab.ShowsBrain(brainId, userId));
+        if (removedCount == 0)
+            return 0;
+
+        var lastIndex = Math.Max(0, TabStates.Count - 1);
+        SelectedTabIndex = Math.Clamp(SelectedTabIndex - removedBeforeSelected, 0, lastIndex);
+        return removedCount;
+    }
 }
 
 /// <summary>One saved tab: which brain and thought it showed, with its setting overrides.</summary>
 public class PersistentTabState
 {
     public Guid UserId { get; set; }
+
+    /// <summary>The brain of this tab, or <see cref="Guid.Empty"/> when it has none.</summary>
     public Guid BrainId { get; set; }
+
     public Guid ActiveThoughtId { get; set; }
     public bool IsBrainsListPageTab { get; set; }
     public bool IsInboxTab { get; set; }
     public List<BrainSetting>? BrainSettingsOverrides { get; set; }
+
+    /// <summary>
+    /// Tells whether this tab shows the given brain, for any user or only for the given one.
+    /// A brains list tab shows no brain, even if it still carries a brain id.
+    /// </summary>
+    public bool ShowsBrain(Guid brainId, Guid? userId = null)
+    {
+        if (IsBrainsListPageTab || BrainId == Guid.Empty)
+            return false;
+
+        return BrainId == brainId && (userId == null || UserId == userId);
+    }
 
     /// <summary>Takes the savable part of a live tab state.</summary>
     public void CopyFromTabState(TabState tabState)
